Clicking any tray balloon opens the main window and jumps straight to the "提醒待办" page, even when the balloon was only an informational notice and not a reminder. Reminder balloons should keep taking the user to the todo centre. Informational balloons should just bring up the main window, so the user is not sent to an unrelated page. The "待办中心" menu entry should keep its current behaviour. The tooltip, the balloon texts, icons and timeouts, and everything else about the tray should stay the same.

The tray icon shows two kinds of balloon. `Notify` shows an 8-second reminder balloon for a `ReminderHit`, with a warning or error icon. `NotifySilent` shows a 3-second informational balloon with the Info icon and whatever text the caller passes. `Init` registers exactly one `BalloonTipClicked` handler on the `NotifyIcon`. That handler always calls `AppServices.ShowMain()` and then, if `AppServices.Main` exists, calls `SelectPageByName("提醒待办")`. The handler cannot tell which balloon was clicked, so a click on a plain notice lands the user on the todo page.

That is the defect. The handler's behaviour is correct for reminders only. `NotifySilent` is a public entry point meant for messages that have nothing to do with the todo list; the name and the Info icon make that clear. Sending the user to "提醒待办" after they click such a message is surprising and probably makes the app look as if a reminder is waiting.

The cause is that the tray manager does not record what it last displayed. Only one balloon is visible per icon at a time, and a new `ShowBalloonTip` replaces the current one. So the clicked balloon is always the last one that was shown successfully. A single private boolean is therefore enough. `Notify` sets it to true after `ShowBalloonTip` returns, and `NotifySilent` sets it to false after its own call returns. The click handler reads the flag. If it is true, the handler opens the todo centre as today. If it is false, it only calls `AppServices.ShowMain()`.

Setting the flag after the call, inside the existing try blocks, matters. If `ShowBalloonTip` throws, the previous balloon is probably still on screen, so the flag must still describe that balloon. One example is an empty `text` passed to `NotifySilent`, which the WinForms API rejects with an ArgumentException that the catch swallows. Setting the flag first would mislabel the balloon that is still visible.

I considered resetting the flag from `BalloonTipClosed` instead. I am rejecting that. When one balloon replaces another, the close notification for the old one may arrive after the new one has been shown. A late reset would then clear the flag for a reminder that is still visible. I also considered inferring the kind from the icon, treating Info as "not a reminder". That ties routing to a presentation detail: today `Notify` chooses between Error and Warning by `RiskLevel`, and nothing stops a future reminder from using another icon. An explicit flag states the intent directly.

The "open main window and select 提醒待办" sequence appears twice in `Init`, once in the "待办中心" menu delegate and once in the balloon handler. Since the click path now needs the same sequence conditionally, I am moving it into one private static helper. Both the menu item and the reminder branch of the click handler will call it. The menu item behaves exactly as before. The click logic also goes into a small private instance method so it can read the flag. The lambda in `Init` just forwards to it.

Two examples. A reminder balloon is shown through `Notify` and the user clicks it. Before and after the change, the main window opens and "提醒待办" is selected. Now `NotifySilent("…")` is shown and clicked. Today the user again lands on "提醒待办". After the change only `ShowMain()` runs, and the page that was already selected stays selected. Mixed sequences follow the same rule: a reminder replaced by a notice routes as a notice, and a notice replaced by a reminder routes as a reminder.

Edge cases. Before `Init`, and after `Dispose`, `_icon` is null, so both `Notify` and `NotifySilent` return early and leave the flag alone. The flag defaults to false, so the first click can only follow a successful show anyway. `Notify` with a null `hit` also returns before touching the flag. Balloons raised by `DoCheckNow` or `SilenceOneHour` go through `MessageBox`, not balloons, so they are unaffected. `AppServices.ShowMain` and `Main` are used exactly as before.

Nothing outside this class needs to change. `AppServices` keeps calling `Tray.Notify(hit)` and `Tray.SetUnread(...)` with the same signatures, and `Program` still constructs the manager the same way. The reflection-based test that invokes the private static `SilenceOneHour` is untouched, since that method keeps its name, visibility and body. No stored data, setting or visible text changes; the balloon titles, bodies, icons and the 8000 and 3000 millisecond timeouts stay as they are.

A test should pin down the routing state. After a successful `Notify`, the private flag reads true. After a following `NotifySilent`, it reads false. After another `Notify`, it reads true again. A `NotifySilent` with empty text after a reminder should leave it true, because the show fails and the reminder balloon is still the visible one. With no icon initialised, neither call should change the flag. The click routing itself can be checked through the private click method, observing whether `SelectPageByName` is reached. That probably needs a main form stub, so the flag checks are the more practical assertions.

@@ -14,16 +14,17 @@
         /// Stored even before Init, so Unread reports the last value passed to SetUnread.
         /// </summary>
         private int _unread;
+        /// <summary>
+        /// True when the balloon shown last is a reminder from Notify; a click on it opens the
+        /// todo page, while a click on an informational balloon only opens the main window.
+        /// </summary>
+        private bool _lastBalloonIsReminder;
 
         public void Init()
         {
             _menu = new ContextMenuStrip();
             _menu.Items.Add("打开主界面", null, delegate { AppServices.ShowMain(); });
-            _menu.Items.Add("待办中心", null, delegate
-            {
-                AppServices.ShowMain();
-                if (AppServices.Main != null) AppServices.Main.SelectPageByName("提醒待办");
-            });
+            _menu.Items.Add("待办中心", null, delegate { ShowTodoCenter(); });
             _menu.Items.Add(new ToolStripSeparator());
             _menu.Items.Add("立即检查提醒", null, delegate { DoCheckNow(); });
             _menu.Items.Add("静音 1 小时", null, delegate { SilenceOneHour(); });
@@ -48,13 +49,25 @@
             _icon.ContextMenuStrip = _menu;
             _icon.Visible = true;
             _icon.DoubleClick += delegate { AppServices.ShowMain(); };
-            _icon.BalloonTipClicked += delegate
-            {
-                AppServices.ShowMain();
-                if (AppServices.Main != null) AppServices.Main.SelectPageByName("提醒待办");
-            };
+            _icon.BalloonTipClicked += delegate { OnBalloonClicked(); };
             // Runs after _icon exists, so the tooltip shows the count at once.
             SetUnread(TodoService.UnreadCount());
+        }
+
+        /// <summary>
+        /// A reminder balloon leads to the todo page; any other balloon (such as the
+        /// informational ones from NotifySilent) only brings up the main window.
+        /// </summary>
+        private void OnBalloonClicked()
+        {
+            if (_lastBalloonIsReminder) ShowTodoCenter();
+            else AppServices.ShowMain();
+        }
+
+        private static void ShowTodoCenter()
+        {
+            AppServices.ShowMain();
+            if (AppServices.Main != null) AppServices.Main.SelectPageByName("提醒待办");
         }
 
         private static void DoCheckNow()
@@ -117,6 +130,8 @@
                 string title = hit.IsMakeup ? "补发提醒 · 无忧证照管理系统" : "证照到期提醒 · 无忧证照管理系统";
                 string body = hit.CertName + "\r\n" + hit.Title + (hit.Total > 1 ? ("\r\n（本次共 " + hit.Total + " 条，详见待办中心）") : "");
                 _icon.ShowBalloonTip(8000, title, body, hit.RiskLevel == "red" ? ToolTipIcon.Error : ToolTipIcon.Warning);
+                // Set only after a successful show, so a failed call leaves the visible balloon's kind.
+                _lastBalloonIsReminder = true;
             }
             catch { }
         }
@@ -124,7 +139,12 @@
         public void NotifySilent(string text)
         {
             if (_icon == null) return;
-            try { _icon.ShowBalloonTip(3000, "无忧证照管理系统", text, ToolTipIcon.Info); } catch { }
+            try
+            {
+                _icon.ShowBalloonTip(3000, "无忧证照管理系统", text, ToolTipIcon.Info);
+                _lastBalloonIsReminder = false;
+            }
+            catch { }
         }
 
         public int Unread { get { return _unread; } }
